Opening a page of friends refreshes the cached social info of everyone on it, but opening a page of followers, helpers, supply help-needers, hand help-needers or FB friends does not. Those pages are stored and shown, while what we hold about the same people elsewhere stays as old as it was. Please make all five of these pages refresh the cached social info of the avatars they list, the way the friend page does. The friend page itself, the town relation handling and the way the open Friend Widget follows a newly stored page should stay as they are.

Six jobs take a FriendPaper from the server and store it: the friend, follower, helper, supply help-needer, hand help-needer and FB friend lists. They share one shape. A null paper ends the job at once, the page goes into DataManager through its own setter, and the Friend Widget is told the page number if it is active. Only ApplyFriendList does something more with the contents. It walks ItemList and passes each FriendPaperItem to UpdateAvatarSocialInfo, so the cached social info follows what the server has just sent.

The other five hold the same kind of data and ignore that part of it. The parameter type is the same QuavaRix.FriendPaper in every one of them, so its ItemList carries the same FriendPaperItem entries. The summary on ApplyFollowerList even says that it works without the social info and relation updates. The gap therefore lies in these jobs and not in the data: a fresh item arrives, goes into its list, and the social cache for that avatar never hears about it.

A follower page shows the effect. Say PageNo is 2 and ItemList holds avatars 101 and 102. Today ApplyFollowerList calls SetFollowerList, then calls UpdateSyncedData with 2 if the widget is active, and finishes. UpdateAvatarSocialInfo is called zero times. If the cache already has an older entry for 101, it probably keeps showing older details than the row the player has just seen. With the new behaviour the same page gives two calls, one for 101 and one for 102, and then the same widget call with 2.

The friend page is the reference case and must not move. A page with three items makes three UpdateAvatarSocialInfo calls today, right after SetFriendList, and it makes the same three calls at the same point afterwards. What changes there is only where the loop lives. I want one definition of refreshing social info from a page, used by all six jobs, so that the next list added here does not quietly leave it out again.

The most direct way would be to copy the loop into five more methods. That adds the same null check and foreach five times to jobs that already repeat the widget block word for word, and repetition of that sort is how lists drift apart. So I put the loop in a small private static method, UpdatePageSocialInfo, and the widget block in another, RefreshFriendWidget. Each job then reads as store, update people, refresh widget.

I also consider a single method that does both steps. It would suit the five simpler jobs, but not ApplyFriendList, which recomputes the relation to the town's resident between its social info update and its widget refresh. Folding both steps together would either push the widget refresh ahead of that relation work or leave the friend job with its own copy. Two methods let it keep its present order, with the relation step still in the middle.

Going further and collapsing the six jobs into one that takes the setter as a delegate is tempting, but it asks for more than the need does. The network code pushes each of these jobs by name with the paper from its own response, and those calls have to compile and behave as they do now. Keeping six public methods with unchanged signatures costs little, and each keeps its own summary.

The relation step stays with the friend list alone. It works out whether the resident of the visited town is a friend, and absence from a follower or helper page says nothing about that. Running it for those pages could take away a relation that still holds. For that reason the new method deals with social info only, and the follower summary goes on saying that the relation update is left out.

Order matters inside the five jobs too. The social info update goes after the setter and before the widget refresh. If the Friend Widget reads anything from the social cache while it re-reads the page, it then finds the new values and not the previous ones. The friend job already works in this order, so following it also means that no list behaves differently from the others without a reason.

The update does not depend on the widget. The active check guards only the UpdateSyncedData call, so a page that arrives after the player has closed the Friend Widget still refreshes the cache. That is what I want, because the cached info probably feeds other views as well. With the widget closed and a helper page of four items, the present job makes neither kind of call after storing. The new one makes four social info updates and still no widget call.

Two empty cases need care. A null paper leaves each job before anything is stored, and that guard stays in the job itself, so neither new method is ever handed a null page. A page whose ItemList is null is different: the friend job stores it and updates nobody, and the shared method keeps that check. For the five other jobs the check is essential, since they accept such a page today without touching ItemList, and a bare foreach would make them throw.

RefreshFriendWidget takes the whole paper and reads PageNo from it, so each job hands the same object to both methods and cannot pair one list's items with another's page number. The widget name and the GetWidget call are carried over as they are. The two help-needer jobs use the same parameter name, helpNeederPaper, but different setters, so I keep SetSupplyHelpNeederList and SetHandHelpNeederList firmly in their own jobs.

One thing still has to be checked: what UpdateAvatarSocialInfo does for an avatar with no cached entry yet. The friend page already sends it whatever avatars it lists, so it probably copes, but followers and FB friends are more likely to be strangers to the cache. I should also confirm that FB friend items carry a usable avatar id. I add no filter for that now, because a guess here would only hide a page that is filled in wrongly.

A test should pin the call pattern for each list. With two items, each of the five jobs should update exactly those two avatars, after the setter and before the widget refresh, and pass its own PageNo when the widget is active. With the widget inactive, the two updates should still happen. With a null ItemList the page should be stored and nobody updated, and a null paper should change nothing. For the friend page, the same checks should show that its behaviour is what it is today.

@@ -175,11 +175,7 @@
             yield break;
         }
         DataManager.Instance.SetFriendList(friendPaper);
-        if (friendPaper.ItemList != null) {
-            foreach (FriendPaperItem item in friendPaper.ItemList) {
-                DataManager.Instance.UpdateAvatarSocialInfo(item);
-            }
-        }
+        UpdatePageSocialInfo(friendPaper);
 
         // Only while visiting another town: recomputes this avatar's relation to the town's
         // resident, so the HUD can show the right friend state.
@@ -206,85 +202,99 @@
             }
         }
 
-        // The Friend Widget is refreshed only if it is active, and it gets the page number so it
-        // can re-read the page just stored.
-        if(WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
+        // Comes last, so the widget re-reads the page with social info and relation up to date.
+        RefreshFriendWidget(friendPaper);
+
+        yield break;   
+    }
+
+    /// <summary>
+    /// Refreshes the cached social info of every avatar listed on a page, whichever list the page
+    /// belongs to. A page with a null ItemList updates nobody.
+    /// </summary>
+    static void UpdatePageSocialInfo(QuavaRix.FriendPaper paper) {
+        if (paper.ItemList == null) return;
+
+        foreach (FriendPaperItem item in paper.ItemList) {
+            DataManager.Instance.UpdateAvatarSocialInfo(item);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the Friend Widget only if it is active. It gets the page number so it can re-read
+    /// the page just stored, so the page has to be stored before this call.
+    /// </summary>
+    static void RefreshFriendWidget(QuavaRix.FriendPaper paper) {
+        if (WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
             FriendWidget widget = WidgetManager.Instance.GetWidget<FriendWidget>("Friend Widget");
-            widget.UpdateSyncedData(friendPaper.PageNo);
-        }
-
-        yield break;   
-    }
-
-    /// <summary>
-    /// Follower page: same pattern as the friend list, store then refresh the active Friend Widget,
-    /// without the social info and relation updates.
+            widget.UpdateSyncedData(paper.PageNo);
+        }
+    }
+
+    /// <summary>
+    /// Follower page: same pattern as the friend list, store, refresh the cached social info of the
+    /// listed avatars, then refresh the active Friend Widget. The relation update is left out,
+    /// because a follower page does not tell who is a friend.
     /// </summary>
     public static IEnumerator ApplyFollowerList(QuavaRix.FriendPaper followerPaper) {
         if (followerPaper == null) {
             yield break;
         }
         DataManager.Instance.SetFollowerList(followerPaper);
-        if (WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
-            FriendWidget widget = WidgetManager.Instance.GetWidget<FriendWidget>("Friend Widget");
-            widget.UpdateSyncedData(followerPaper.PageNo);
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Helper page: stored with SetHelperList, then the Friend Widget refresh if active. A null
-    /// page does nothing.
+        UpdatePageSocialInfo(followerPaper);
+        RefreshFriendWidget(followerPaper);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Helper page: stored with SetHelperList, then the social info of the listed helpers and the
+    /// Friend Widget, if active, are refreshed. A null page does nothing.
     /// </summary>
     public static IEnumerator ApplyHelperList(QuavaRix.FriendPaper helperPaper) {
         if (helperPaper == null) {
             yield break;
         }
         DataManager.Instance.SetHelperList(helperPaper);
-        if (WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
-            FriendWidget widget = WidgetManager.Instance.GetWidget<FriendWidget>("Friend Widget");
-            widget.UpdateSyncedData(helperPaper.PageNo);
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Supply help-needer page: same store-then-refresh pattern, keyed by the page number of the
-    /// paper.
+        UpdatePageSocialInfo(helperPaper);
+        RefreshFriendWidget(helperPaper);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Supply help-needer page: same pattern, store, refresh the listed avatars' social info, then
+    /// refresh the widget with the page number of the paper.
     /// </summary>
     public static IEnumerator ApplySupplyHelpNeederList(QuavaRix.FriendPaper helpNeederPaper) {
         if (helpNeederPaper == null) {
             yield break;
         }
         DataManager.Instance.SetSupplyHelpNeederList(helpNeederPaper);
-        if (WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
-            FriendWidget widget = WidgetManager.Instance.GetWidget<FriendWidget>("Friend Widget");
-            widget.UpdateSyncedData(helpNeederPaper.PageNo);
-        }
+        UpdatePageSocialInfo(helpNeederPaper);
+        RefreshFriendWidget(helpNeederPaper);
         
         yield break;
     }
 
     /// <summary>
-    /// Hand help-needer page: same pattern, stored through SetHandHelpNeederList.
+    /// Hand help-needer page: same pattern, stored through SetHandHelpNeederList, with the same
+    /// social info and widget refresh afterwards.
     /// </summary>
     public static IEnumerator ApplyHandHelpNeederList(QuavaRix.FriendPaper helpNeederPaper) {
         if (helpNeederPaper == null) {
             yield break;
         }
         DataManager.Instance.SetHandHelpNeederList(helpNeederPaper);
-        if (WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
-            FriendWidget widget = WidgetManager.Instance.GetWidget<FriendWidget>("Friend Widget");
-            widget.UpdateSyncedData(helpNeederPaper.PageNo);
-        }
-
-        yield break;
-    }
-
-    /// <summary>
-    /// FB friend page: same pattern, stored as the FB friend list.
+        UpdatePageSocialInfo(helpNeederPaper);
+        RefreshFriendWidget(helpNeederPaper);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// FB friend page: same pattern, stored as the FB friend list, with the same social info and
+    /// widget refresh afterwards.
     /// </summary>
     public static IEnumerator ApplyFBFriendList(QuavaRix.FriendPaper fbFriendPaper) {
         if (fbFriendPaper == null) {
@@ -292,11 +302,8 @@
         }
 
         DataManager.Instance.SetFBFriendList(fbFriendPaper);
-
-        if (WidgetManager.Instance.IsWidgetActive("Friend Widget")) {
-            FriendWidget widget = WidgetManager.Instance.GetWidget<FriendWidget>("Friend Widget");
-            widget.UpdateSyncedData(fbFriendPaper.PageNo);
-        }
+        UpdatePageSocialInfo(fbFriendPaper);
+        RefreshFriendWidget(fbFriendPaper);
 
         yield break;        
     }
